The access tee only tolerates missing center-to-end lengths in one direction. If the run or branch length is left at zero it borrows the main length, but if the main length is the one left out, the tee keeps a main leg of zero and a total LENGTH that counts only the run. Negative lengths are also taken at face value. We want one usable length on any leg to be enough for a complete tee, with zero or negative values treated as not given. Tees whose main length is positive and whose other lengths are zero or positive must come out as they do today.

Setup takes three center-to-end lengths and patches two of them. When designLengthCenterToRun equals zero it becomes the main length, and the same happens to designLengthCenterToBranch. Nothing patches designLengthCenterToMain. The comment above those conditions says that a zero means unset, yet that reading is applied to two legs out of three, and the leg left out is the one the other two depend on.

The effect is easiest to see with numbers. Take main 0, run 5 and branch 0. Under the present lines the run stays 5, the branch is overwritten with the main length and so stays 0, LENGTH is written as 5, and portInitializationSetup receives 0, 5 and 0. The user has supplied a perfectly good length, and the component ends up with two legs that have none.

The trouble continues in Create3DElements. The center point is placed at _mainLength along X, so if that field carries the zero, the center lands on the origin. RoundTeeDraw is also built from _mainLength and _runLength. I infer that portInitializationSetup is what stores the values it receives into those inherited fields, since Setup has to run before the drawer is built; that is worth confirming, but it fits how the two methods are used together.

There is a second gap in the same conditions. They compare with exactly zero, so a negative length counts as given. With main 6, run -2 and branch 4, the run stays -2 and LENGTH is written as 4, shorter than the main leg alone. A negative main is worse, because it is then copied into any leg that is zero: main -3, run 0 and branch 4 gives a run of -3 and a LENGTH of -6. A distance from the center to an end has no sensible negative reading, so I treat anything that is not above zero as not given.

The rule I want is short: each leg uses its own length if it has one, and otherwise borrows. For run and branch the lender remains the main length, as now. For main the lender is the run first and the branch second. I prefer the run because LENGTH is the sum of run and main, which makes them the two halves of the straight part of the tee, and a symmetrical straight part is the most natural guess. The branch is a weaker hint about that dimension, so it only serves when neither half has a length.

Order matters here. Main has to be settled before the other two, since both fall back on it. If run were resolved first against the raw main value, an input of main 0, run 0 and branch 4 would leave the run at 0 even after main had picked up 4. By resolving main first, that input gives 4 on all three legs and a LENGTH of 8, where today it gives 0, 0 and 4 with a LENGTH of 0.

The smallest alternative is one more condition of the same shape ahead of the existing two, setting main from run when main is zero. That covers the first example but not the case where only the branch is known, and each further case needs another nested test. It would also spread the meaning of "given" over several comparisons that all have to agree about negatives. A single helper, FirstGivenLength, which walks its arguments in order and returns the first one above zero, keeps that decision in one place, and the three calls in Setup then read as the preference order itself.

I also consider rejecting a tee without a main length outright. That contradicts what the class already does, since it fills gaps for the other two legs without complaint, and the class summary describes the part as little more than a marker or an end cap. A component that modest should be easy to place with one dimension, so filling the gap is the better fit.

Running the first example through the new rule, main 0, run 5 and branch 0 resolves to 5 on every leg. LENGTH is written as 10, portInitializationSetup receives 5, 5 and 5, and the center point should then sit at 5 on the X axis. For the negative run example, main 6, run -2 and branch 4 gives a run of 6, a branch of 4 and a LENGTH of 12. The existing example in the comment, main 6, run 0 and branch 4, still gives 6, 6 and 4 with a LENGTH of 12, because every positive length is returned untouched and the sum is still taken as run plus main.

When no leg has a positive length there is nothing to borrow, and the helper returns zero. Three zeros therefore produce three zeros and a LENGTH of 0, exactly as the present conditions do. I leave that case alone on purpose: inventing a default size would put a dimension into the model that nobody entered. Three values with no positive one among them but some negative also collapse to zero, which is at least a consistent answer instead of a negative total.

The borrowed values are not stored as design lengths. Setup writes only LENGTH, and only when the instance is not read-only, and I keep both of those facts. Writing the guesses back would turn them into apparent user input, and a later correction to the run would no longer reach main. The consequence for a read-only instance is that its stored LENGTH can differ from the legs that are drawn, but that is already possible today when the run is filled in from main.

One visible consequence deserves to be stated plainly. An existing tee that was saved with a main length of zero and a positive run or branch will change shape the next time it is set up, and its LENGTH will change with it if it is writable. That is the point of the work, but anything that reads LENGTH for such a tee, probably schedules or reports, will see the larger number. Tees with a positive main and no negative lengths are not affected.

A test should pin the inputs and the LENGTH that results: 6, 0, 4 gives 12 as before; 0, 5, 0 gives 10; 0, 0, 4 gives 8; 6, -2, 4 gives 12; and three zeros give 0. It should include main 0, run 5 and branch 3 as well, where LENGTH is 10 and the branch must remain 3, because that is the case that shows the run being preferred over the branch. If the harness can reach the center point, checking that it sits at 5 for that last input would also confirm my assumption about _mainLength. The comments that describe the old one-way fallback need to follow the new rule, so that the next reader does not take main for a required value.

@@ -1,8 +1,10 @@
 /*
  * Builds the 3D model of a three-port round tee. Create3DElements first calls Setup. Setup reads
- * the center-to-end design lengths and the run-end port offset from the EC object, and uses the
- * main length wherever the run or branch length is zero. It then writes the total LENGTH back when
- * the instance is writable and passes the lengths to portInitializationSetup. A RoundTeeDraw built
+ * the center-to-end design lengths and the run-end port offset from the EC object. A length that
+ * is zero or negative counts as not given: the main leg then borrows from the run, or failing that
+ * from the branch, and the run and branch legs borrow from the main leg. Setup then writes the
+ * total LENGTH back when the instance is writable and passes the lengths to
+ * portInitializationSetup. The borrowed lengths themselves are not stored. A RoundTeeDraw built
  * from the inherited lengths, the offset and the three ports yields the body and any insulation.
  * The center point, female end-prep adjustment, end preps and symbology are then applied to the
  * shared elements list.
@@ -23,6 +25,10 @@
     /// A simple 90 degree tee used as little more than a marker or an
     /// end cap with an implied pipe size.
     /// </summary>
+    /// <remarks>
+    /// One center-to-end length on any leg is enough to size the tee. Legs without
+    /// a length of their own borrow one, see <see cref="Setup"/>.
+    /// </remarks>
     public class AccessTee : ThreePortPipingComponent
     {
         #region Constructor / Destructor
@@ -35,6 +41,29 @@
 
         #endregion // Constructor / Destructor
 
+        #region Design Lengths
+
+        /// <summary>
+        /// Returns the first length that is above zero. Zero and negative lengths
+        /// count as not given.
+        /// </summary>
+        /// <param name="candidates">The lengths to choose from, in order of preference</param>
+        /// <returns>The chosen length, or zero when none of them is given</returns>
+        private static double FirstGivenLength(params double[] candidates)
+        {
+            foreach (double candidate in candidates)
+            {
+                if (candidate > 0.0)
+                {
+                    return candidate;
+                }
+            }
+
+            return 0.0;
+        } // FirstGivenLength
+
+        #endregion // Design Lengths
+
         #region IBMechComponent Members
 
         /// <summary>
@@ -45,8 +74,8 @@
             elements = new List<ElementHolder>();
             BMApplication app = new BMApplication();
 
-            // Must run before RoundTeeDraw is built, because it loads _portOffset and the port
-            // setup that the drawer reads.
+            // Must run before RoundTeeDraw is built, because it loads _portOffset, fills in the
+            // lengths of legs that have none, and does the port setup that the drawer reads.
             Setup();
             //Inlet is always on the left
             RoundTeeDraw roundTeeDraw = new RoundTeeDraw(_mainLength, _runLength,
@@ -67,7 +96,8 @@
                 elements.AddRange(insulationElemnts);
             }
 
-            // The center point sits on the X axis, at the main length from the origin.
+            // The center point sits on the X axis, at the main length from the origin. That is
+            // the length resolved by Setup, which may be borrowed from the run or the branch.
             AddCenterPoint(DPoint3d.FromXYZ(_mainLength, 0.0, 0.0));
 
             // Adjust geometry in case main is female
@@ -86,6 +116,12 @@
             return null;
         } // CreateKeyPoints
 
+        /// <summary>
+        /// Reads the design lengths and the port offset, and sets up the ports.
+        /// The main leg borrows a missing length from the run first, because the two
+        /// make up the straight part of the tee, and from the branch only after that.
+        /// The run and branch legs borrow a missing length from the main leg.
+        /// </summary>
         public override void Setup()
         {
             base.Setup();
@@ -95,25 +131,20 @@
             double designLengthCenterToBranch = _bmECObject.GetDoubleValue(BMConstants.DESIGN_LENGTH_CENTER_TO_BRANCH_END);
             _portOffset = _bmECObject.GetDoubleValue(BMConstants.DESIGN_PORT_OFFSET_RUN_END);
 
-            // A zero means unset. With main 6, run 0 and branch 4, run becomes 6, branch stays 4
-            // and LENGTH is written as 12.
-            if (designLengthCenterToRun == 0)
-            {
-                designLengthCenterToRun = designLengthCenterToMain;
-            }
-
-            if (designLengthCenterToBranch == 0)
-            {
-                designLengthCenterToBranch = designLengthCenterToMain;
-            }
+            // Resolve main first, because run and branch both fall back on it. With main 6, run 0
+            // and branch 4, run becomes 6, branch stays 4 and LENGTH is written as 12. With main 0,
+            // run 5 and branch 0, all three become 5 and LENGTH is written as 10.
+            double mainLength = FirstGivenLength(designLengthCenterToMain,
+                designLengthCenterToRun, designLengthCenterToBranch);
+            double runLength = FirstGivenLength(designLengthCenterToRun, mainLength);
+            double branchLength = FirstGivenLength(designLengthCenterToBranch, mainLength);
 
             if (!_bmECObject.Instance.IsReadOnly)
             {
-                _bmECObject.SetDoubleValue(BMConstants.LENGTH, designLengthCenterToRun + designLengthCenterToMain);
+                _bmECObject.SetDoubleValue(BMConstants.LENGTH, runLength + mainLength);
             }
 
-            portInitializationSetup(designLengthCenterToMain,
-                designLengthCenterToRun, designLengthCenterToBranch);
+            portInitializationSetup(mainLength, runLength, branchLength);
         } // Setup
 
         #endregion // IBMechComponent Members
